Numeric columns built through CreateGridColumn can only be totalled as a sum, and no other column type can have a footer figure at all. A sum of prices or percentages means nothing, and views of documents often want a row count or the latest date. Let the caller choose the summary for a column: sum, average, minimum, maximum or count, wherever it makes sense for the column type. It should apply to the selected-rows total, the group summary and the all-rows total alike, in a readable format. Existing calls must keep producing exactly the sums they do today.

The summary part of CreateGridColumn is guarded by one test, type == 2 || type == 3, so only decimal and integer columns ever reach it. Inside, three summary items are built: a selected-rows total tagged SelectedSum, a group summary, and an all-rows total. Each has its SummaryType set to DevExpress.Data.SummaryItemType.Sum as a constant. The caller influences only visibility, through hasFooterSum, and the display format, through format, and has no say in what is calculated.

That is a real limit for a grid of business data. A unit price, a discount rate or an exchange rate is a number, so it gets a sum, and that sum tells the user nothing. A date column gets no figure at all, though the latest date is a natural thing to show, and a text column cannot show how many rows there are. The grid library already calculates averages, extremes and counts, so what is missing is only a way to ask for them.

The first decision is how the caller asks. I could append an optional parameter to the existing method, but the class implements IDataViewForExtensions, and if that interface declares CreateGridColumn, a changed parameter list would no longer satisfy it. Even if it does not, an extension built separately would be bound to the old signature. So I keep the present signature as it is and have it forward to a second overload that takes the summary type last.

The column-building code elsewhere in the panel calls CreateGridColumn with the view's column name given as both name and source. Those calls keep binding to the old signature, because the two overloads differ in the number of arguments. They arrive in the new body with Sum, which is what the constants say today, so they need no change.

The parameter type can be SummaryItemType itself. An enum of my own would need mapping and would say the same thing less clearly. The library's enum does have two members that do not fit here, None and Custom. Custom needs a calculation that this method has no means of supplying, and None means there is nothing to register. Both should simply add no items, which also gives a caller a way to leave summaries out entirely instead of adding hidden ones.

The guard then has to depend on both the type code and the kind. Sum and Average stay with types 2 and 3. Min and Max also make sense for the two date codes, 1 and 7. Count works for anything that holds a value, so I refuse it only for type 5, the image and button columns, where a count under a button would be noise. I put this in a small SupportsSummary method, because a combined condition written into the if would be hard to read and easy to get wrong.

Date columns have one trap. The display format is read from gridColumn.EditSettings, and a column given a value converter probably has no editor settings, since a converter bypasses the choice of editor. Asking such a column for Max would then fail on a null reference. I make SupportsSummary require editor settings for dates, so the request registers nothing. For numeric columns I leave the existing read of EditSettings.DisplayFormat alone, so the sum path behaves as it does now even in that odd case.

Formats are the second thing to get right. Today all three items copy the column's own display format, which suits a sum, a minimum or a maximum, because those results are the same sort of value as the cells. A count is not: a date pattern applied to the number 12 is nonsense, and a currency pattern would probably show it with decimals. So Count always takes GetCurrencyFormat with 16 and 0, whatever the column's format is.

Average on an integer column has the opposite problem. The result is usually fractional, and a whole-number format would round it away. For that combination I use GetCurrencyFormat with 16 and 2. Average on a decimal column keeps the column's format. I put these choices in GetSummaryDisplayFormat and call it where each item is filled, inside the FindTotalSummary checks. Calling it once above them would read the editor settings even when no item is going to be added, which the present code does not do.

Take an integer column holding 1 and 2. Under the present lines it gets a sum of 3 in the column's format, and there is no way to ask for anything else. Under the new lines the old call still gives 3. A call with Average gives 1.5, formatted with two decimals. A text column over three rows gets nothing today, because type 0 fails the guard. With Count it gets 3 in the whole-number format, and with Sum it still gets nothing. A type 7 column holding 5 March and 9 March shows 9 March for Max, in the column's own date format.

Some names now understate what they cover. The tag SelectedSum and the parameter hasFooterSum both speak of sums. The tag is probably looked up by the code that handles selected-row totals, so I keep it for every kind and say so in the comment. Renaming hasFooterSum would break any caller that passes it by name, so its wider meaning goes into the doc comment instead.

The FindTotalSummary checks pass only the field name and a flag, never the kind. If a summary for the field is already there, for example from an earlier creation of the same column, it stays and the requested kind is not applied. I keep that rule. Overwriting an existing item could undo a choice the user has made, and it would change what today's callers get. The comment at the guard should state it, because it is the one case where the argument appears to be ignored.

I do not add a label such as "average" to the figure. The summary format may come straight from the column description, and I cannot safely wrap text around a pattern whose form I do not know. It would also need translated wording. A caller who picks an unusual kind can make the caption say so. Whether the separate totals panel words its figures as sums still has to be checked before a view uses another kind there.

Tests should first pin the old signature: a decimal column gives one group summary and two totals, all Sum, with the column's format, and a text column gives none. Then the new overload: all three items share the requested kind, Count uses the whole-number format on a date column, Average on an integer column uses the two-decimal one, and hasFooterSum false hides every kind. Finally, None, Custom, Sum on text, Count on type 5 and Max on a date column with a converter should each register nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the grid of a data view panel. CreateGridColumn turns one column description
- * into a configured grid column with its editor, filter mode, width and sum summaries, while the
+ * into a configured grid column with its editor, filter mode, width and footer summaries, which are
+ * sums unless the caller asks for another kind, while the
  * other members hand data, permissions, saved layouts, row reloads and printing to IDV. IDV
  * supplies the rows bound to Grid. Update reloads changed rows inside a grid data-update block,
  * refreshes reference columns and totals, then restores focus and selection by list index. Edit,
@@ -35,12 +36,24 @@
     public partial class DataViewPanel : DataViewRibbonSupportedPanel, INotifyPropertyChanged, IDataViewForExtensions
     {
         /// <summary>
+        /// Creates a column with the usual summaries: sums for types 2 and 3, and none for any
+        /// other type. Use the overload with a summary type to get an average, minimum, maximum or
+        /// count instead.
+        /// </summary>
+        public MyGridColumn CreateGridColumn(string name, string source, string caption, short type, bool setColumnDynamic, bool isDynamic, bool isReference, bool isUnbound, string unboundExpression, bool visible, string format, bool hasFooterSum, IValueConverter converter, string afterColumn, string beforeColumn, int visibleIndex, Dictionary<string, double> colWidths)
+        {
+            return CreateGridColumn(name, source, caption, type, setColumnDynamic, isDynamic, isReference, isUnbound, unboundExpression, visible, format, hasFooterSum, converter, afterColumn, beforeColumn, visibleIndex, colWidths, DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
         /// Type codes choose the editor: 0 text, 1 date and time, 7 date only, 2 currency decimal,
         /// 3 integer, 4 boolean, 5 image or button, and any other code an object column. A non-null
         /// converter skips that choice. The column is added to Grid before it is positioned, and
-        /// for types 2 and 3 sum summaries are registered afterwards.
-        /// </summary>
-        public MyGridColumn CreateGridColumn(string name, string source, string caption, short type, bool setColumnDynamic, bool isDynamic, bool isReference, bool isUnbound, string unboundExpression, bool visible, string format, bool hasFooterSum, IValueConverter converter, string afterColumn, string beforeColumn, int visibleIndex, Dictionary<string, double> colWidths)
+        /// summaries of the kind summaryType are registered afterwards if the column can carry
+        /// that kind. Otherwise none are registered. hasFooterSum sets the visibility of the
+        /// summaries whatever their kind.
+        /// </summary>
+        public MyGridColumn CreateGridColumn(string name, string source, string caption, short type, bool setColumnDynamic, bool isDynamic, bool isReference, bool isUnbound, string unboundExpression, bool visible, string format, bool hasFooterSum, IValueConverter converter, string afterColumn, string beforeColumn, int visibleIndex, Dictionary<string, double> colWidths, DevExpress.Data.SummaryItemType summaryType)
         {
             // ColumnVisibleIndex always records the requested position. VisibleIndex itself is set
             // only when setColumnDynamic is true or a neighbouring column is named.
@@ -295,20 +308,23 @@
             {
                 gridColumn.VisibleIndex = Grid.Columns[beforeColumn].VisibleIndex - 1;
             }
-            // Only integer and decimal columns get sum summaries. Each kind is added only when
-            // FindTotalSummary returns false for the field with the matching flag.
-            if (type == 2 || type == 3)
+            // Only columns that can carry the requested summary kind get summaries. The
+            // selected-rows and all-rows sets are each added only when FindTotalSummary returns
+            // false for the field with the matching flag. The kind is not part of that check, so
+            // a summary already present for the field is kept even if it is of another kind.
+            if (SupportsSummary(gridColumn, type, summaryType))
             {
                 if (!FindTotalSummary(gridColumn.FieldName, true))
                 {
-                    // The selected-rows total is tagged SelectedSum, is recursive for tree lists,
-                    // and sums only selected rows. Its visibility follows hasFooterSum.
+                    // The selected-rows total is tagged SelectedSum whatever its kind, is
+                    // recursive for tree lists, and covers only selected rows. Its visibility
+                    // follows hasFooterSum.
                     GridSummaryItem tSumeItem = new GridSummaryItem();
                     TreeListSummarySettings.SetIsRecursive(tSumeItem, true);
                     tSumeItem.FieldName = gridColumn.FieldName;
-                    tSumeItem.DisplayFormat = gridColumn.EditSettings.DisplayFormat;
+                    tSumeItem.DisplayFormat = GetSummaryDisplayFormat(gridColumn, type, summaryType);
                     tSumeItem.Tag = "SelectedSum";
-                    tSumeItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    tSumeItem.SummaryType = summaryType;
                     tSumeItem.CalculationMode = GridSummaryCalculationMode.SelectedRows;
                     tSumeItem.Visible = hasFooterSum;
                     Grid.TotalSummary.Add(tSumeItem);
@@ -316,19 +332,73 @@
                 if (!FindTotalSummary(gridColumn.FieldName, false))
                 {
                     // The all-rows set is a group summary shown under this column plus a
-                    // non-recursive total over all rows. Both reuse the column's display format
-                    // and hasFooterSum.
-                    GridSummaryItem sItem = new GridSummaryItem { FieldName = gridColumn.FieldName, DisplayFormat = gridColumn.EditSettings.DisplayFormat, SummaryType = DevExpress.Data.SummaryItemType.Sum, CalculationMode = GridSummaryCalculationMode.AllRows, ShowInColumn = gridColumn.Name, Visible = hasFooterSum}; Grid.GroupSummary.Add(sItem);
+                    // non-recursive total over all rows. Both use the requested kind, the display
+                    // format that suits it and hasFooterSum.
+                    string summaryFormat = GetSummaryDisplayFormat(gridColumn, type, summaryType);
+                    GridSummaryItem sItem = new GridSummaryItem
+                    {
+                        FieldName = gridColumn.FieldName,
+                        DisplayFormat = summaryFormat,
+                        SummaryType = summaryType,
+                        CalculationMode = GridSummaryCalculationMode.AllRows,
+                        ShowInColumn = gridColumn.Name,
+                        Visible = hasFooterSum
+                    };
+                    Grid.GroupSummary.Add(sItem);
                     GridSummaryItem sItem2 = new GridSummaryItem { Tag = null}; TreeListSummarySettings.SetIsRecursive(sItem2, false);
                     sItem2.FieldName = gridColumn.FieldName;
-                    sItem2.DisplayFormat = gridColumn.EditSettings.DisplayFormat;
-                    sItem2.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    sItem2.DisplayFormat = summaryFormat;
+                    sItem2.SummaryType = summaryType;
                     sItem2.CalculationMode = GridSummaryCalculationMode.AllRows;
                     Grid.TotalSummary.Add(sItem2);
                     sItem2.Visible = hasFooterSum;
                 }
             }
             return gridColumn;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type code can carry a summary of the given kind.
+        /// Sums and averages need a number, minimum and maximum a number or a date, and a count
+        /// any column except images and buttons. None and Custom are never registered.
+        /// </summary>
+        private static bool SupportsSummary(MyGridColumn gridColumn, short type, DevExpress.Data.SummaryItemType summaryType)
+        {
+            bool isNumber = type == 2 || type == 3;
+            switch (summaryType)
+            {
+                case DevExpress.Data.SummaryItemType.Sum:
+                case DevExpress.Data.SummaryItemType.Average:
+                    return isNumber;
+                case DevExpress.Data.SummaryItemType.Min:
+                case DevExpress.Data.SummaryItemType.Max:
+                    // A date column with a converter has no editor settings, and so no date format
+                    // to show the result in.
+                    return isNumber || ((type == 1 || type == 7) && gridColumn.EditSettings != null);
+                case DevExpress.Data.SummaryItemType.Count:
+                    return type != 5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the display format of a summary. Sums, minimums and maximums look like the
+        /// cells of the column, so they reuse its format. A count is always a whole number, and
+        /// the average of an integer column needs decimals that the column itself does not show.
+        /// For example, the average of 1 and 2 is 1.5.
+        /// </summary>
+        private static string GetSummaryDisplayFormat(MyGridColumn gridColumn, short type, DevExpress.Data.SummaryItemType summaryType)
+        {
+            if (summaryType == DevExpress.Data.SummaryItemType.Count)
+            {
+                return SME.Common.Extensions.DecimalExtension.GetCurrencyFormat((short)16, (short)0);
+            }
+            if (summaryType == DevExpress.Data.SummaryItemType.Average && type == 3)
+            {
+                return SME.Common.Extensions.DecimalExtension.GetCurrencyFormat((short)16, (short)2);
+            }
+            return gridColumn.EditSettings.DisplayFormat;
         }
 
         /// <summary>
